The formula display is meant to keep every line at 150 visible characters, but only segments that are equal in both renderings are cut to that width. A differing segment, the trailing remainder after the last symbol, and every segment in the uncolored fallback (used when the two texts split into different numbers of pieces) go onto a fresh line whole, however long they are. A long name, literal or reference therefore produces a line of 300 characters or more. Such text should be cut into 150-character lines, keep its coloring on every line, and respect the existing line cap.

TransformedFormula splits both renderings at key symbols and walks the segments in pairs. When adding a segment would push the current line past 150 characters, it starts a new line. Equal segments get careful treatment: a `while` loop checks the line cap, puts a piece of at most 150 characters on each new line, and updates `lineCounter` and `lineLength`. No other path does this. The differing multi-character segment, the differing remainder, and both the segments and the remainder in the fallback branch each build a single `Environment.NewLine + indentation + ...` string from the whole segment and add one to `lineCounter`. Any segment longer than 150 characters therefore becomes one line longer than the documented width. `line` also under-reports the lines shown, which matters for whoever sizes the display from it.

Here is an example in the matching branch. A differing segment is 200 characters long: 199 characters of text and then ")". It arrives with `lineLength` 5 on line 1. Since 5 + 200 > 150 and `lineCounter` is not 20, the present code opens line 2 and writes the tag around all 199 characters, then the ")". Line 2 shows 200 characters, `lineCounter` becomes 2 and `lineLength` 200. With the fix, line 2 gets the first 150 characters inside a tag. Line 3 gets the next 49 characters inside a tag of the same color, followed by ")" outside it. `lineCounter` ends at 3 and `lineLength` at 50.

In the fallback branch, a 320-character segment arriving on line 1 with `lineLength` 10 currently becomes one line of 320 characters. With the fix it becomes three new lines of 150, 150 and 20 characters, and `lineLength` ends at 20.

I put the cutting in one private helper instead of copying the equal-segment loop into four more places. The four paths differ only in whether the piece is tagged and whether the final character stays outside the tag. The helper starts a new line for each piece. Before each piece it checks `lineCounter == maxLines`, appends ". . ." and returns false if the cap is reached, and otherwise writes the piece and sets `lineLength` to that piece's length. It returns true once the text is used up. When a color is given, every piece is wrapped in the same color tag, so a long reference reads as one colored unit across its lines. When the caller asks for the trailing symbol to stay plain, only the last piece has its final character moved outside the tag. If that last piece is the symbol alone, for example when a segment is 151 characters long, the symbol is written plain on its own line. That matches what the single-line code did with the symbol.

I leave the existing equal-segment loops as they are. They already cut correctly, and rewriting them would be churn without a behavior change. The one-character differing branch cannot exceed 150 either, so it stays untouched.

The return behavior has to match. In the loop of the matching branch and in the fallback loop, hitting the cap used to set `line = lineCounter` and return the string with ". . ." appended. The helper now appends the marker, so the callers set `line` and return `modifiedString` unchanged when the helper returns false. In both remainder paths the old code only appended ". . ." at the cap and fell through to the final `line = lineCounter`. I keep that by ignoring the helper's return value there. The helper also updates `lineLength` in the remainder paths, which the old code did not track. Nothing reads it afterwards, so that is harmless.

For segments of 150 characters or fewer, the output must be identical to today's. The helper runs its loop once. It makes the same cap check, writes the same newline, indentation and tag layout, and makes the same `lineCounter++` and `lineLength` assignment. The multi-character differing segment always has length of at least two, so the plain-symbol split produces exactly the old string. The colors consumed do not change either, because `colorIndex` is still advanced once per differing segment by the caller, not per piece.

Near the cap the behavior gets stricter, and it now agrees with the equal-segment path. Suppose a 320-character fallback segment starts when `lineCounter` is 19. Line 20 receives the first 150 characters, the next check sees the cap, ". . ." is appended, and the method returns with `line` 20. Today the whole 320 characters would land on line 20 and processing would go on.

Tests should cover several cases. A differing segment of 200 characters should give two tagged lines, with the symbol outside the second tag. A differing segment of exactly 150 characters should give one line, as today. A 151-character differing segment should give a plain symbol on its own line. A long remainder should be tagged on each line. A long fallback segment should be cut without tags. A long segment starting on line 19 should end with ". . ." and `line` 20. Short inputs such as "=A1+B2" against "=R1C1+R2C2" must still return exactly the current string with `line` 1.

The class header already promises wrapping at 150 visible characters, and that promise now holds for every path, so it needs no rewording. The fallback comment saying segments are emitted with the same wrapping also stays accurate.

@@ -148,16 +148,13 @@
                         }
                         else
                         {
-                            if (lineCounter == maxLines)
+                            // A segment longer than 150 characters is cut into 150-character
+                            // pieces, each tagged on its own line; the symbol stays outside the
+                            // tag of the last piece.
+                            if (!AppendOnNewLines(ref modifiedString, tempA1, colorRange[colorIndex], true, ref lineCounter, ref lineLength))
                             {
                                 line = lineCounter;
-                                return modifiedString += ". . .";
-                            }
-                            else
-                            {
-                                modifiedString += Environment.NewLine + indentation + "<color=\"" + colorRange[colorIndex] + "\">" + tempA1.Substring(0, tempA1.Length - 1) + "</color>" + tempA1.Substring(tempA1.Length - 1);
-                                lineCounter++;
-                                lineLength = tempA1.Length;
+                                return modifiedString;
                             }
                         }
 
@@ -219,13 +216,8 @@
                     }// End of when A1 range is equel RC range
                     else if ((lineLength + tempA1.Length) <= 150)
                         modifiedString += "<color=\"" + colorRange[colorIndex] + "\">" + tempA1 + "</color>";
-                    else if (lineCounter == maxLines)
-                        modifiedString += ". . .";
-                    else
-                    {
-                        modifiedString += Environment.NewLine + indentation + "<color=\"" + colorRange[colorIndex] + "\">" + tempA1 + "</color>";
-                        lineCounter++;
-                    }
+                    else
+                        AppendOnNewLines(ref modifiedString, tempA1, colorRange[colorIndex], false, ref lineCounter, ref lineLength);
                 }
             }// End of if indexA1.Length == indexRC.Length & indexA1.Length > 0
             else
@@ -243,16 +235,10 @@
                     }
                     else
                     {
-                        if (lineCounter == maxLines)
+                        if (!AppendOnNewLines(ref modifiedString, tempA1, null, false, ref lineCounter, ref lineLength))
                         {
                             line = lineCounter;
-                            return modifiedString += ". . .";
-                        }
-                        else
-                        {
-                            modifiedString += Environment.NewLine + indentation + tempA1;
-                            lineCounter++;
-                            lineLength = tempA1.Length;
+                            return modifiedString;
                         }
                     }
 
@@ -267,18 +253,54 @@
 
                     if ((lineLength + tempA1.Length) <= 150)
                         modifiedString += tempA1;
-                    else if (lineCounter == maxLines)
-                        modifiedString += ". . .";
-                    else
-                    {
-                        modifiedString += Environment.NewLine + indentation + tempA1;
-                        lineCounter++;
-                    }
+                    else
+                        AppendOnNewLines(ref modifiedString, tempA1, null, false, ref lineCounter, ref lineLength);
                 }
             }// End of - when there is no matching occurs
 
             line = lineCounter;
             return modifiedString;
+        }
+
+        /// <summary>
+        /// Starts a new line for text and cuts it into 150-character pieces, one per line. Each
+        /// piece is wrapped in a tag of color unless color is null; with keepLastPlain the final
+        /// character of the last piece stays outside the tag. Returns false after appending
+        /// ". . ." when the line cap is reached.
+        /// </summary>
+        private bool AppendOnNewLines(ref string modifiedString, string text, string color, bool keepLastPlain, ref int lineCounter, ref int lineLength)
+        {
+            string piece;
+
+            while (text.Length > 0)
+            {
+                if (lineCounter == maxLines)
+                {
+                    modifiedString += ". . .";
+                    return false;
+                }
+
+                piece = text.Length <= 150 ? text : text.Substring(0, 150);
+                text = text.Remove(0, piece.Length);
+
+                if (color == null)
+                    modifiedString += Environment.NewLine + indentation + piece;
+                else if (keepLastPlain && text.Length == 0)
+                {
+                    // A piece holding only the symbol is written plain.
+                    if (piece.Length > 1)
+                        modifiedString += Environment.NewLine + indentation + "<color=\"" + color + "\">" + piece.Substring(0, piece.Length - 1) + "</color>" + piece.Substring(piece.Length - 1);
+                    else
+                        modifiedString += Environment.NewLine + indentation + piece;
+                }
+                else
+                    modifiedString += Environment.NewLine + indentation + "<color=\"" + color + "\">" + piece + "</color>";
+
+                lineCounter++;
+                lineLength = piece.Length;
+            }
+
+            return true;
         }
 
         /// <summary>
